When an opponent's formation is requested and another battle is set up before the reply arrives, the late reply is still applied to the new battle's enemy roster. The player can then face the wrong opponent, or the setup can break. A battle should only ever receive the formation requested for it. A reply for an abandoned setup should change nothing and should not trigger its completion callback.

InitMyEnemyData prepares the enemy side in two steps that are separated in time. It empties myEnemyData immediately, and its own comment gives the reason: the PVP reply handler appends to that dictionary without clearing it. Outside PVE it then calls SendRequestAsync with RequestType.EnemyInfo, and for online scenes the cards come only when the network answers. The handler handed over there is plain OnPVPEnemyFormationParse, so nothing in it ties a reply to the setup that asked for it. Emptying the roster at the start only helps if no older request is still pending.

Take account "A" followed by account "B" before the first answer is in. Under the present lines both setups empty the roster, then A's reply is appended and A's callback runs, although B is the chosen opponent. B's reply is then appended on top of it. The handler probably numbers cards from zero for each reply, so the second one would collide on the first key and B's callback would never run. Switching to "PVE" while A is pending is similar: A's cards are pushed at a roster already built from the story obstacle.

Clearing the roster inside the reply handler is the obvious alternative, but it only moves the fault. If B answers first and A second, A would overwrite the right formation, and a late reply during a story battle would wipe the monsters. Comparing battleMode is no better, because two PVP setups can share the same mode. What matters is which setup a request belongs to, so I count setups. InitMyEnemyData raises enemySetupNumber before it touches the roster, and the online request remembers the value current when it is sent. A reply is parsed only if the two still match. In the example, A remembers 1 and B remembers 2; once B is set up, A's reply sees 1 against 2 and is dropped with a warning, while B's is parsed whether it comes first or last. With a switch to PVE the number also moves to 2, so A's reply leaves the monsters alone.

Code that calls SendRequestAsync directly, without a new setup, captures the current number and gets its reply as before. The guide scenes parse their fixed XML at once and need no check, though setting one up still invalidates an older online request. The visible difference for callers is that the nAppDelegate of a superseded setup is never called. I think that is right, since it would probably open a battle the player has left, but any screen that waits on that callback to unlock itself should be checked. The comment in the PVP branch has to say this too.

A test should hold back two formation replies and deliver them in both orders, expecting only the second opponent's cards and only the second callback. Another should deliver a PVP reply after a PVE setup and expect the monster roster unchanged. A single request with a single reply should still fill the roster and call back once.

@@ -57,6 +57,12 @@
     public SceneType curScene;
 
     public CustomDelegate.AppDelegate onResultCallBack;
+
+    /// <summary>
+    /// Raised by every InitMyEnemyData call. An online formation request remembers the value it was
+    /// sent under, so a reply that belongs to an earlier setup can be told apart and dropped.
+    /// </summary>
+    private int enemySetupNumber = 0;
 
     public BattleDB()
 		: base()
@@ -262,6 +268,10 @@
     /// </summary>
 	public void InitMyEnemyData(string mode,string account="", CustomDelegate.AppDelegate nAppDelegate = null, string postValue = "")
 	{
+		// From here on, formation replies requested by an earlier setup are outdated, whatever
+		// mode this one uses.
+		enemySetupNumber++;
+
 		// Clears first because the PVP reply handler appends to this dictionary without clearing
 		// it.
 		if(this.myEnemyData!=null)
@@ -387,7 +397,8 @@
 		}else{
             // The enemy roster is filled later by OnPVPEnemyFormationParse, so myEnemyData stays
             // empty until nAppDelegate is called, except in guide scenes where the parse runs
-            // before this returns.
+            // before this returns. If InitMyEnemyData is called again before the reply arrives,
+            // the reply is dropped and this nAppDelegate is never called.
             SendRequestAsync(RequestType.EnemyInfo, nAppDelegate, account, postValue);
 		}
 	}
@@ -458,7 +469,19 @@
                 {
                     // The response handler and the caller's callback are passed together to the
                     // network manager.
-                    responseDelegate = OnPVPEnemyFormationParse;
+                    // The handler first checks that no newer battle setup has started since the
+                    // request was sent, because the roster then belongs to that newer battle.
+                    int requestSetupNumber = enemySetupNumber;
+                    responseDelegate = (xml, callback) =>
+                    {
+                        if (requestSetupNumber != enemySetupNumber)
+                        {
+                            Debug.LogWarning("BattleDB say : Outdated enemy formation dropped");
+                            return;
+                        }
+
+                        OnPVPEnemyFormationParse(xml, callback);
+                    };
                     m_NetMgr.F_SendGameRequestAsync("GET_FORMATION&destAccount=" + account, responseDelegate, nAppDelegate, false, 0, true);
                 }
                 break;
